Parts that join a ship through a chain of other parts don't follow it. Suppose two loose parts have stuck together, and one of them then touches a ship. The far part takes the ship's colour and layer, and its mass, engine force and spin are credited to the ship. But it is never placed on the ship, so it stays behind in space. The result is an invisible extra weight or thrust on the ship and a "owned" part floating somewhere else. Every part claimed by a ship should ride along with it, keeping the spot and angle it had when it was claimed.

A StickyObject is moved along with a ship in exactly one place: Update. When isOwned is true, Update sets the position from transform.parent.position plus the stored offset, turned by the difference between the parent's current rotation and originalOffset. It then sets the rotation to the parent's rotation times rotationOffset. isOwned is only ever set true, and those three stored values are only ever set, in attachToPlayer. So a part follows a ship only if attachToPlayer has been called on it and its transform.parent is the ship.

From what I know of the rest of the program, attachToPlayer is called by the group manager for the one object in a collision pair that touches the ship's group. The offset it passes is measured from the ship's position, for example the part's position minus P1Ship's position. That also means the parent being followed has to be the ship itself, not a neighbouring part, or the stored offset would be measured from the wrong point.

PropogateAffinity is the other way a part becomes a ship's. It walks outward through connections into neutral neighbours. For each one it sets the affinity and the player layer, adds the part's rigBod mass to playerRigBod, and registers any Engine or RotateGenerator force with the group manager. It never calls attachToPlayer and never touches transform.parent. A part reached only through the walk therefore ends up with isOwned still false. It is counted in the ship's mass and thrust and drawn in the ship's colour, but Update leaves it where it was.

The case is easy to produce. Neutral parts stick to each other in OnCollisionEnter2D, because the connection is recorded even when neither side belongs to a player. Take a ship at (0,0) with rotation 0. Part A touches it at (1,0). Part B had earlier stuck to A at (2,0), turned 30 degrees. Today A is attached directly and follows. B becomes Player1 and its mass goes onto the ship, but B stays at (2,0). Move the ship to (5,0) and turn it 90 degrees: B is still at (2,0), pushing nothing and yet weighing the ship down.

The fix belongs in PropogateAffinity, because that is the step that decides a part now belongs to a ship. It already receives playerRigBod, and that body's transform is the ship, which is exactly what the group manager measures offsets from. When the walk claims a part, the part should be parented to that transform. It should also get offsets taken from where it sits at that moment. The offset is its position minus the ship's position. The rotation offset is the inverse of the ship's rotation times its own rotation. The original rotation is the ship's current rotation.

With those values Update reproduces the pose on the first frame. The position is the ship's position plus inverse(ship rotation) times ship rotation times offset, which is just the part's position. The rotation is ship rotation times inverse(ship rotation) times the part's rotation, which is the part's rotation. After that the part circles and turns with the ship.

In the example, B gets offset (2,0,0), rotationOffset 30 degrees and originalOffset 0. With the ship at (5,0) turned 90 degrees, B is placed at (5,2) with rotation 120 degrees. That is where it would be if it were rigidly bolted to A.

I considered walking back out to the group manager and having it call attachToPlayer for every claimed part. But the group manager only ever knows the pair that collided; the walk is what knows the rest of the chain. Computing the offsets inside this class also keeps the formula next to the Update code that consumes it, so the two cannot drift apart. I will put the work in a small private helper beside attachToPlayer. It will call attachToPlayer itself, so the one public entry point that callers use keeps its signature and behaviour.

There are several edge cases. The ship's own body must not be re-parented to itself. PropogateAffinity already separates the ship from its parts with rigBod != playerRigBod for the mass check, and I will use the same test. A part without a Rigidbody2D has a null rigBod, which also differs from playerRigBod, so it is still placed on the ship. That is right, since such parts still render in the ship's colour.

The other case is a rebuild after a detach. The group manager probably resets the remaining parts to neutral and walks again from the ship's object. Those parts are still isOwned with the ship as parent, and recomputing their offsets from their current pose would be harmless but pointless. More importantly, it would quietly replace the offsets the group manager handed them. So the helper returns early when the part is already owned and parented to this same ship.

The order relative to the group manager's own attachToPlayer call does not matter much. If the walk reaches the directly touching part first, the group manager's later call overwrites the offsets with values measured the same way. If the walk comes second, the early return keeps what the group manager set. Either way the part follows the ship rather than staying put.

Nothing else in the walk changes: mass, engine and spin bookkeeping, the layer names and the recursion into neutral neighbours stay as they are. The comments on isOwned and on PropogateAffinity currently say, respectively, that ownership comes from being attached and that the walk only spreads affinity. I will update both so they describe parts pulled in through neighbours. A test should build ship, A and B as above, attach A by collision, then move and rotate the ship. It should check that B's position and rotation track the ship. It should also check that a second walk over the same group leaves B's stored offsets untouched.

@@ -27,7 +27,8 @@
     // possibilities
     private ArrayList connections;
 
-    // Becomes true when attached to a ship and false when not attached.
+    // Becomes true when attached to a ship, either by touching it or by being reached through
+    // the parts it is stuck to, and false when not attached.
     private bool isOwned;
     /// <summary>
     /// Offset from the ship and the ship's rotation at attach time, used each frame to place the
@@ -95,6 +96,23 @@
         rotationOffset = rotationOff;
         originalOffset = original;
     }
+
+    //
+    // Scope:   Places an object on the ship when it was reached through its neighbours
+    // Purpose: Parts claimed by PropogateAffinity never touched the ship, so nobody hands them
+    //          the offsets attachToPlayer needs. They are taken from where the part sits right
+    //          now, so it keeps its place and turns with the ship from here on. A part that is
+    //          already riding this ship keeps the offsets it was given.
+    //
+    private void followShip(Transform ship) {
+        if (isOwned && transform.parent == ship) {
+            return;
+        }
+        transform.parent = ship;
+        attachToPlayer(transform.position - ship.position,
+                       Quaternion.Inverse(ship.rotation) * transform.rotation,
+                       ship.rotation);
+    }
     void OnCollisionEnter2D(Collision2D coll) {
 
 
@@ -167,7 +185,8 @@
     //
     // Scope:   This object will recursively call this method until no new nodes are requested
     // Purpose: This exists to propogate changes bewteen nodes local in the group where both objects
-    //          have not been assigned a affinity prior to collision.
+    //          have not been assigned a affinity prior to collision. Parts claimed this way are
+    //          also placed on the ship, so they move with it like the part that touched it.
     public void PropogateAffinity(Affinity af, Rigidbody2D playerRigBod) {
         // Objects already holding this owner stop the walk, so loops in the links end; a neutral
         // target does nothing.
@@ -178,6 +197,11 @@
             } else if (af == Affinity.Player2) {
                 gameObject.layer = LayerMask.NameToLayer("player2");
             }
+            // Parts reached through the walk never touched the ship, so they are put on it here;
+            // the ship's own body is the one being followed and stays where it is.
+            if (rigBod != playerRigBod) {
+                followShip(playerRigBod.transform);
+            }
             // check if parent has movable mass
             if (rigBod != null && rigBod != playerRigBod) {
                 // Mass, thrust and spin are added back for each part the walk claims; the ship's
